Start-ObrotroTrace always enables every provider with the same fixed flags mask, so there is no way to trace only some of a provider's categories. The cmdlet should take an optional flags mask, given either in decimal or as hexadecimal with a 0x prefix, and write it into the providers file for every provider. Bad input should produce a clear parameter error before any confirmation prompt. When no mask is given, the trace must behave exactly as it does today. Without this, busy components produce far more output than is needed.

Today the parameterless StartSession builds the providers file by calling CreateRandonProvidersFile with Int32.Parse(mLevel) and a hard-coded 0x0fffffff. The comment there says so: the flags passed are the same as the default. Level and Max can be tuned from the command line, but the flags mask cannot. Every GUID therefore ends up in the providers file with the mask printed as 0xfffffff. The cmdlet has no Flags parameter at all, so anyone who tries -Flags gets a parameter binding error from PowerShell. To narrow what a provider emits, a user has to stop using the cmdlet and write the providers file and the logman call by hand.

The writer already supports this. CreateRandonProvidersFile takes a flags argument and formats it with {1:x}, so it is really only the cmdlet surface and the validation that are missing. I want the new option to follow the pattern the file already uses. That means a string parameter, a private field that a Validate method fills, and a link in the ValidateOptions chain. StartSession then reads the field, the same way it reads mLevel and mMax.

I keep Flags as a string, like Level and Max, and do the parsing myself. Masks are almost always written in hex, and a plain int parameter would make users type 0x... in a form PowerShell happens to accept but the rest of this cmdlet does not use. I also want the same style of ErrorRecord as the other checks, with a "BadFlags" id and ErrorCategory.InvalidArgument, rather than PowerShell's own binding error. A value starting with 0x (any case) is parsed as hex from the rest of the string, and anything else as decimal digits. Both use the invariant culture and NumberStyles that allow no sign, so "-1" or "0x-1" is rejected instead of being quietly reinterpreted. That needs a System.Globalization import for NumberStyles and CultureInfo.

The range question matters. The file writes the mask as an int, but keyword masks are naturally unsigned, and 0xffffffff is a value people will type. So I parse into a uint and store it in mFlags with an unchecked cast to int. Formatting an int with "x" prints its two's-complement bits, so a stored -1 is written out as ffffffff and the providers file gets exactly the bits the user asked for. Anything wider than 32 bits fails the uint parse and is reported as a bad value. That is honest, since the writer cannot express it anyway.

I reject zero. A zero mask would start a session that enables the providers with no categories, and the user would get an empty trace file and a success message. That is a trap worth catching at validation time, in the same spirit as ValidateMax refusing values below 1. Whitespace around the value is trimmed first, so " 0x3 " is accepted; inner whitespace still fails the parse.

When Flags is null or empty, ValidateFlags sets mFlags to 0x0fffffff. That is the value StartSession passes today, so a run without -Flags writes the same providers file lines as before, and nothing changes for existing scripts. The comment on CreateRandonProvidersFile about the default mask printing as 0xfffffff stays true.

In ValidateOptions I put ValidateFlags right after ValidateMax and before ValidateOutput. The chain short-circuits and only reports the first failure, so the position only decides which error wins when several inputs are bad. Keeping the numeric checks together reads naturally. Because ProcessRecord calls ShouldProcess only after ValidateOptions succeeds, a bad mask never prompts, which is what the task asks for.

StartSession then passes mFlags instead of the literal. Its comment has to change, because it currently claims the flags are the same as the default, and that is no longer generally true. I reword it to say that mLevel was checked by ValidateLevel and that mFlags was filled by ValidateFlags and is 0x0fffffff when no Flags value was given.

Two examples. With -Flags 0x3 and -Level 4, nothing is accepted today, because the parameter does not exist. With the new code, ValidateFlags takes the hex branch, parses "3" to 3 and stores 3. Each providers line then carries the mask 0x3 and level 4. With -Flags 255, the decimal branch yields 255 and the lines show 0xff. With -Flags 0xffffffff, the uint parse gives 4294967295 and the unchecked cast stores -1, which prints as 0xffffffff. With -Flags 0, or -Flags 0xZZ, or -Flags 12abc, the user gets a BadFlags error and no session is started.

I considered accepting the mask as flag names, or taking the mask per provider from the control file. Both would mean new file formats or a lookup table that does not exist. The control file regex deliberately accepts only a GUID and a module name, and changing what it reads would change a stored format other tools may rely on. A single mask applied to every provider matches how Level already works, and it is enough to narrow noisy traces.

No caller of the class needs to change. The new parameter is optional, ValidateOptions keeps its signature, and the parameter defaults reproduce the old behaviour. mGuidFiles, mLevel and the rest are untouched.

A test should pin down a few things. An absent or empty Flags gives 0xfffffff in the providers file. "0x3", "0X3" and "3" all give 0x3. "0xffffffff" gives 0xffffffff, not a negative-looking value. "0", "-1", "0x", "0x100000000" and "abc" each produce the BadFlags error without reaching ShouldProcess. A failing Max still wins over a failing Flags, because Max is checked first.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
@@ -46,6 +47,9 @@
         [Parameter(Mandatory = false)]
         public string Max { get; set; }
 
+        [Parameter(Mandatory = false)]
+        public string Flags { get; set; }
+
         #endregion
         #region internal variables
         /// <summary>
@@ -57,6 +61,7 @@
         private string mLevel;
         private string mMax;
         private string mOutput;
+        private int mFlags;
 
         #endregion
 
@@ -121,6 +126,56 @@
             mMax = Max;
             return true;
         }
+        /// <summary>
+        /// Validates the Flags parameter, the mask every provider is enabled with.
+        /// </summary>
+        private bool ValidateFlags()
+        {
+            // No Flags defaults to 0x0fffffff, the mask used when none is given.
+            if (string.IsNullOrEmpty(Flags))
+            {
+                mFlags = 0x0fffffff;
+                return true;
+            }
+
+            // A "0x" prefix marks a hexadecimal value; anything else is read as decimal digits.
+            // No sign is allowed in either form.
+            string text = Flags.Trim();
+            uint flags;
+            bool parsed;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                parsed = uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                                       CultureInfo.InvariantCulture, out flags);
+            }
+            else
+            {
+                parsed = uint.TryParse(text, NumberStyles.None,
+                                       CultureInfo.InvariantCulture, out flags);
+            }
+
+            if (parsed == false)
+            {
+                WriteError(new ErrorRecord(
+                                 new ArgumentException("The Flags value must be a decimal number or a hexadecimal number starting with 0x."),
+                                 "BadFlags", ErrorCategory.InvalidArgument, Flags));
+                return false;
+            }
+
+            if (flags == 0)
+            {
+                WriteError(new ErrorRecord(
+                                 new ArgumentException("The Flags value must not be zero."),
+                                 "BadFlags", ErrorCategory.InvalidArgument, Flags));
+                return false;
+            }
+
+            // Values above 0x7fffffff are kept bit for bit; the providers file prints the int in
+            // hex, so 0xffffffff is written as 0xffffffff.
+            mFlags = unchecked((int)flags);
+            return true;
+        }
+
         /// <summary>
         /// Make sure any GUIDs file exists and adds it
         /// </summary>
@@ -195,6 +250,7 @@
                    && ValidateName()
                    && ValidateLevel()
                    && ValidateMax()
+                   && ValidateFlags()
                    && ValidateOutput();
         }
         #endregion
@@ -565,11 +621,11 @@
         private void StartSession()
         {
             HashSet<Guid> guids = GetGuids();
-            // mLevel was checked by ValidateLevel, so this parse does not fail; the flags passed
-            // here are the same as the default.
+            // mLevel was checked by ValidateLevel, so this parse does not fail; mFlags was filled
+            // by ValidateFlags and is 0x0fffffff when no Flags value was given.
             string providersFile = CreateRandonProvidersFile(guids,
                                                              Int32.Parse(mLevel),
-                                                             0x0fffffff);
+                                                             mFlags);
 
             StartSession(mName, mMax, providersFile, mOutput);
         }
